Starting and ending a drag on a path segment each walk all of its keyframes and set their selection through the gate in their own way. The rule for when a call extends the selection should live in one place, with selection behaviour unchanged, so the two cannot drift apart.

StartDrag and EndDrag both loop over PathKeyframes and call SetKeyframeIsSelected with the same ParentMediaId and Id arguments. They differ only in the two flags. StartDrag passes true for the selected state, uses the real modifier key state for the first keyframe, and then forces isMultiple to true for the rest. EndDrag passes false and a constant true. The rule that later keyframes always extend the selection is therefore written once as a mutated local and once as a literal, and anyone changing how a segment talks to the gate has to keep both in step.

I want one private method that takes the wanted state and the initial isMultiple, and runs the loop StartDrag already has. That loop is the more general of the two: given true at the start, reassigning isMultiple to true changes nothing, so it covers the deselecting case as well. Sharing only a per-keyframe call would leave two loops and keep the first-call rule tied to StartDrag, so I prefer to move the whole loop.

Take a segment with three keyframes. Clicked without the modifier, StartDrag sends isMultiple as false, true, true today, and the shared loop sends the same when called with true and false. When EndDrag deselects, the gate gets false for the state and true for isMultiple three times, both now and afterwards. An empty segment makes no gate calls either way.

Order matters in StartDrag: IsSelected has to be read before any keyframe is selected, and StartSelectedKeyframesDrag has to come after all of them. Both stay so, but the comment about "the loop below" needs rewording because the loop leaves that method. The modifier check can also use the short KeyboardUtil name, as EndDrag does. A test should pin the sequence of gate arguments for a plain click, a modifier click and a deselecting EndDrag, and that the editor's drag starts after the last selection call.

@@ -126,23 +126,26 @@
             _movedDuringDrag = false;
             _segmentWasSelected = false;
 
-            // The prior state is read before the loop below, because selecting keyframes changes
+            // The prior state is read before the call below, because selecting keyframes changes
             // IsSelected.
             if (IsSelected)
             {
                 _segmentWasSelected = true;
             }
 
-            var isMultiple = WPFCommonFiles.Input.KeyboardUtil.IsMultipleSelectionKeyDown();
+            SetAllKeyframesSelected(true, KeyboardUtil.IsMultipleSelectionKeyDown());
+            _pathEditSegmentEditor.StartSelectedKeyframesDrag();
+        }
 
-            // Only the first call uses the real modifier state. Without the key, that call
+        private void SetAllKeyframesSelected(bool isSelected, bool isMultiple)
+        {
+            // Only the first call uses the caller's isMultiple. When selecting with false, that call
             // replaces the selection and the later calls add the rest of the segment's keyframes.
             foreach (var keyframe in PathKeyframes)
             {
-                _pathEditGate.SetKeyframeIsSelected(keyframe.ParentMediaId, keyframe.Id, true, isMultiple);
+                _pathEditGate.SetKeyframeIsSelected(keyframe.ParentMediaId, keyframe.Id, isSelected, isMultiple);
                 isMultiple = true; // After the first keyframe, there is no question: The selection is multiple
             }
-            _pathEditSegmentEditor.StartSelectedKeyframesDrag();
         }
 
         /// <summary>
@@ -162,10 +165,7 @@
             // fully selected when the drag began. The editor's drag is ended in every case.
             if (KeyboardUtil.IsMultipleSelectionKeyDown() && _segmentWasSelected && !_movedDuringDrag)
             {
-                foreach (var keyframe in PathKeyframes)
-                {
-                    _pathEditGate.SetKeyframeIsSelected(keyframe.ParentMediaId, keyframe.Id, false, true);
-                }
+                SetAllKeyframesSelected(false, true);
             }
 
             _pathEditSegmentEditor.EndSelectedKeyframesDrag();
